Moving through the menus is awkward. Each press of Up or Down moves the highlight exactly one entry. Holding a key, the D-pad or the thumbstick never moves it further, so reaching a distant entry takes repeated presses.

The stick also counts any movement past zero. Slight drift or a light brush can jump the highlight without the player meaning to.

The fix should have two parts. First, a held direction keeps moving the selection at a steady pace after a short pause. Second, the stick has to be pushed clearly before it counts. Keyboard, D-pad and stick should all behave the same way.

Today the menu base class moves the selection from two blocks in Update, one for Up and one for Down. Each block fires on an edge. For the keyboard that is Input.KeyboardState.WasKeyPressed. For the pad it is the D-pad going from Released to Pressed between previousGamePadState and currentGamePadState, or the left stick's Y crossing zero. Each edge decrements or increments selected and plays the "gun_mono" sound. The wrap checks below the blocks then bring selected back inside Entries.

The comment above those blocks already admits the consequence: holding the stick moves only one step. The same is true of a held key or D-pad, because every input is reduced to a single edge.

The stick test has a second weakness. It compares Left.Y against 0 itself. A pad whose stick rests at 0.05 after being at -0.02 has just crossed the line and moves the highlight up. Nothing separates a deliberate push from drift.

One small example shows both problems. Suppose the stick drifts from 0 to 0.1. Under the present lines the selection moves up one entry. Under the new lines nothing happens, because 0.1 is not above the threshold of 0.5. Now suppose Down is held for about a second at a normal update rate. Today the selection moves once. With the new lines it moves at once, again after about 400 milliseconds, and then roughly every 120 milliseconds. That gives about seven steps in that second.

I considered patching the existing edge tests, for instance by adding a counter inside each of the two if blocks. That would double the logic, once for up and once for down, and would still need three separate input sources merged per direction. A cleaner shape reduces all input to one held direction per update: -1 for up, 1 for down, 0 for none. A small state machine then decides when that direction produces a step. Edge detection falls out of it naturally, because a change from the previous held direction is itself the press. So previousGamePadState is no longer needed, and the shift at the end of Update keeps only the read into currentGamePadState.

ReadNavigationDirection combines three sources: Keyboard.GetState().IsKeyDown for the arrow keys, the D-pad buttons from currentGamePadState, and the left stick compared against plus or minus StickThreshold. If up and down are both pushed, or neither is, it returns 0, so pressing both does nothing rather than favouring one side.

For the keyboard I read the raw XNA Keyboard state. The keyboard wrapper is only used here through WasKeyPressed, which is an edge test, and the new logic needs the held state. Keyboard already comes from the Microsoft.Xna.Framework.Input namespace the file imports, so no new using is required.

UpdateNavigation holds the timing. A direction of 0 clears heldDirection and repeatTimer. A direction different from heldDirection takes one step immediately and arms repeatTimer with RepeatDelay; reversing from up to down mid-hold is treated as a fresh press. The same direction as last time counts repeatTimer down by gameTime.ElapsedGameTime.TotalMilliseconds, and when it reaches zero it takes a step and adds RepeatInterval.

Adding rather than assigning keeps the rhythm even when an update runs a little long. If the game stalls for much longer, the timer could still be deeply negative after the addition and would fire on every following update until it caught up. In that case I reset it to a full interval, which caps repeats at one step per update and avoids a burst. Driving the timer by elapsed time instead of counting updates also keeps the pace the same when the update rate differs.

Each step goes through StepSelection, which plays "gun_mono" and adds the direction to selected, as the two old blocks did. The wrap checks stay exactly where they are and still see selected at most one past either end, since at most one step happens per update. With three entries, holding Down from 2 still gives 3, which wraps to 0, and holding Up from 0 still gives -1, which wraps to 2. The comment above the wrap checks therefore stays true, and so does the doc on selected.

The pad state keeps its current quirk of being one update behind. It is read at the end of Update from Input.GamePads at the index WasPressed returned, and consumed by the next update's navigation. I keep that order and only reword the comment so it no longer speaks of edge checks. Changing which pad is read, or when, belongs to a separate change.

When startGame fires and the game switches to the playing state, I also clear heldDirection and repeatTimer. A direction still held at the moment of the switch survives anyway, because UpdateNavigation runs after the clear in the same Update and sets heldDirection again. The first push on return would then wait for the repeat delay instead of moving at once.

StartMenuState overrides Update and calls base.Update, and it calls MenuSelected directly with fixed indices. None of that touches the removed field or the navigation path, so subclasses keep compiling and keep their behaviour. The public fields, the confirm handling through Input.WasPressed and the "fletcher_02" sound are all unchanged.

One edge case is a direction held when the menu first appears. heldDirection starts at 0, so that counts as a press and moves the selection once on the first update. With the old edge tests this could differ depending on what the input wrapper remembered.

A test should pin down five things. A first push moves exactly one entry. A hold shorter than the delay moves nothing more. A hold past the delay repeats at the interval. Releasing or reversing restarts the delay. Stick values between -0.5 and 0.5 never move the selection. It should also check that wrapping from either end still lands on the other end while repeating.

@@ -29,11 +29,37 @@
     {
         #region Fields
         /// <summary>
-        /// Pad snapshots from the latest and the previous update, compared so a D-pad press or
-        /// stick movement counts once rather than every frame it is held.
+        /// Pad snapshot taken at the end of the latest update and read by the next update's
+        /// navigation check.
         /// </summary>
         GamePadState currentGamePadState;
-        GamePadState previousGamePadState;
+
+        /// <summary>
+        /// How far the left thumbstick has to be pushed, up or down, before it counts as a
+        /// navigation direction. Small drift around the centre is ignored.
+        /// </summary>
+        const float StickThreshold = 0.5f;
+
+        /// <summary>
+        /// Milliseconds a direction has to stay held after the first step before the selection
+        /// starts repeating.
+        /// </summary>
+        const double RepeatDelay = 400;
+
+        /// <summary>
+        /// Milliseconds between repeated steps once a held direction has started repeating.
+        /// </summary>
+        const double RepeatInterval = 120;
+
+        /// <summary>
+        /// Direction held during the previous update: -1 for up, 1 for down, 0 for none.
+        /// </summary>
+        int heldDirection;
+
+        /// <summary>
+        /// Milliseconds left before the held direction steps the selection again.
+        /// </summary>
+        double repeatTimer;
 
         /// <summary>
         /// Index into Entries, kept between 0 and Entries.Length - 1 by the wrap checks in Update.
@@ -127,26 +153,16 @@
 
                 exitChangeTimer = 0;
                 startGame = false;
-            }
-
-            // The keyboard uses WasKeyPressed, and the pad needs a press edge: D-pad released to
-            // pressed, or the stick crossing from 0 or below to above 0. Holding the stick
-            // therefore moves only one step.
-            if (Input.KeyboardState.WasKeyPressed(Keys.Up) ||
-                (currentGamePadState.DPad.Up == ButtonState.Pressed && previousGamePadState.DPad.Up == ButtonState.Released) ||
-                (currentGamePadState.ThumbSticks.Left.Y > 0 && previousGamePadState.ThumbSticks.Left.Y <= 0))
-            {
-                OurGame.sound.Play("gun_mono");
-                selected--;
-            }
-
-            if (Input.KeyboardState.WasKeyPressed(Keys.Down) ||
-                (currentGamePadState.DPad.Down == ButtonState.Pressed && previousGamePadState.DPad.Down == ButtonState.Released) ||
-                (currentGamePadState.ThumbSticks.Left.Y < 0 && previousGamePadState.ThumbSticks.Left.Y >= 0))
-            {
-                OurGame.sound.Play("gun_mono");
-                selected++;
-            }
+
+                // Forget any held direction so returning to the menu starts from a clean press.
+                heldDirection = 0;
+                repeatTimer = 0;
+            }
+
+            // A newly pushed direction steps the selection at once; keeping it held steps again
+            // after RepeatDelay and then every RepeatInterval, so long menus can be scrolled
+            // without pressing repeatedly. The stick has to pass StickThreshold to count.
+            UpdateNavigation(gameTime, ReadNavigationDirection());
 
             // With three entries, Up from 0 gives -1, which wraps to 2, and Down from 2 gives 3,
             // which wraps to 0.
@@ -174,13 +190,81 @@
                 MenuSelected(playerIndex, selected);
             }
 
-            // The shift happens after the edge checks above, so the next update compares against
-            // this frame; the pad read is the one at the index WasPressed returned.
-            previousGamePadState = currentGamePadState;
+            // The pad is read after the navigation check above, so the next update sees this
+            // frame's state; the pad read is the one at the index WasPressed returned.
             currentGamePadState = Input.GamePads[(int)playerIndex];
 
             // Make sure we call the base version of this function at the end of this loop.
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Works out which way the player is pushing this update: -1 for up, 1 for down, 0 for
+        /// neither or for both at once. The arrow keys, the D-pad and the left thumbstick all
+        /// count.
+        /// </summary>
+        int ReadNavigationDirection()
+        {
+            bool up = Keyboard.GetState().IsKeyDown(Keys.Up) ||
+                currentGamePadState.DPad.Up == ButtonState.Pressed ||
+                currentGamePadState.ThumbSticks.Left.Y > StickThreshold;
+
+            bool down = Keyboard.GetState().IsKeyDown(Keys.Down) ||
+                currentGamePadState.DPad.Down == ButtonState.Pressed ||
+                currentGamePadState.ThumbSticks.Left.Y < -StickThreshold;
+
+            if (up == down)
+            {
+                return 0;
+            }
+
+            return up ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Steps the selection once when a direction is first pushed, then again every
+        /// RepeatInterval after RepeatDelay while the same direction stays held. Releasing or
+        /// reversing the direction restarts the delay.
+        /// </summary>
+        void UpdateNavigation(GameTime gameTime, int direction)
+        {
+            if (direction == 0)
+            {
+                heldDirection = 0;
+                repeatTimer = 0;
+                return;
+            }
+
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                repeatTimer = RepeatDelay;
+                StepSelection(direction);
+                return;
+            }
+
+            repeatTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (repeatTimer <= 0)
+            {
+                // Adding rather than assigning keeps the pace even when an update runs a little
+                // long; after a long stall the timer restarts so the steps do not burst.
+                repeatTimer += RepeatInterval;
+                if (repeatTimer <= 0)
+                {
+                    repeatTimer = RepeatInterval;
+                }
+                StepSelection(direction);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one entry in the given direction and plays the move sound. The
+        /// wrap checks in Update keep the result inside Entries.
+        /// </summary>
+        void StepSelection(int direction)
+        {
+            OurGame.sound.Play("gun_mono");
+            selected += direction;
         }
 
         #endregion
